The supervisor's aircraft list can only be brought up to date by initialising it again, and that always moves the selection to the first aircraft. A supervisor working on another aircraft loses their place whenever a new export folder has to be picked up.

We want a way to re-read the folders that keeps the selected aircraft selected, even if its position has changed. If its folder is gone, the first aircraft is selected; if no folders are left, nothing is. The caller should learn whether the selection survived. Initialising must behave as it does today.

The list is a snapshot of the subfolders of the "Supervisor" export folder. Init empties it, rebuilds it through InitAircraftList and writes it out. The last thing InitAircraftList does, whenever it has found at least one folder, is call SelectAircraft(0). That is reasonable at start-up, when there is no earlier choice to respect, but it is also the only route by which a new folder gets into the list.

So the need comes from one method doing two jobs: reading the folders and deciding what is selected. Anyone who wants only the first job gets the second as well, and CurrentAircraft is overwritten with the name of row 0. Whatever the supervisor had chosen before is forgotten, although the folder for it is most likely still there.

Take folders that come back as A100, B200 and C300, with C300 selected, so CurrentAircraft is "C300" and its row has ID 2. A folder B250 arrives. Under the present lines the only remedy is Init, which gives four rows and leaves CurrentAircraft as "A100". With the new method, and assuming the folders come back in name order, C300 is found at index 3, that row is selected, CurrentAircraft stays "C300" and the result is true.

The example also shows why I must not simply remember the index. IDs are handed out from 0 in GetDirectories order, so they describe a position in one particular reading and not an aircraft. Restoring index 2 after the refresh would highlight B250, which is worse than jumping to the first row because it looks plausible. The folder name is the only thing that identifies an aircraft across two readings, and CurrentAircraft already holds it, so no extra state is needed.

I considered changing Init itself so that it keeps the selection. That would be less code, but callers probably rely on Init as a clean start, and the header comment describes it that way. A separate public method leaves the choice to the caller and leaves Init's result alone: same rows, same IDs, first aircraft selected when there is one. The recordset is already exposed as a static instance, RecordsetJobcardsAircraft, so a public method on it is reachable without anything else changing.

To share the folder reading I split it out of InitAircraftList into a method that returns a fresh list. InitAircraftList then adds that result to AircraftList and selects row 0 under the same condition as now. The loop body keeps its way of deriving the name and the ID; only the list it adds to is different. I keep the existing Path line as it is, so both routes read the same folder.

Returning a list rather than filling AircraftList directly has a second benefit for the refresh. GetDirectories throws when the folder does not exist. If the refresh emptied the list first and then failed, the supervisor would be left with no rows after an operation that was meant to be gentle. By reading first and emptying afterwards, a failed read leaves the old rows and the old selection in place. The exception still reaches the caller, as it does from Init; I do not want to hide it.

There is a trap in SelectAircraft that decides how the fallback is written. Its own comment says that a negative index passes the check but matches no row, so every border is reset and CurrentAircraft keeps its value. If I passed the lookup's -1 straight through, a vanished aircraft would leave no highlighted row while CurrentAircraft still named a folder that no longer exists. So the refresh turns "not found" into row 0 before calling it. With C300 deleted from the first example, the rows are A100 and B200, CurrentAircraft becomes "A100" and the result is false.

The empty case needs its own branch, because there is no row to fall back to and SelectAircraft(0) changes nothing when the count is 0. There the refresh sets CurrentAircraft to "", the value the field starts with, writes the now empty recordset and returns false. Init, by contrast, skips the selection when nothing is found and does not clear the name. I leave that as it is, since the request is for Init to behave as before.

The rows should be written once per refresh. SelectAircraft writes them itself, so the normal path needs no further XMLWrite, and only the empty branch calls it directly. I compare names with plain equality, because both sides come from the same folder names. Before the first Init, CurrentAircraft is "" and no folder has an empty name, so a refresh at that point selects the first aircraft and returns false, which is honest: there was no selection to keep.

The header comment currently says that rebuilding selects the first aircraft. That stops being true for every rebuild, so it has to attribute this to Init and describe the refresh beside it. A short comment on CurrentAircraft is worthwhile too, since the name now does more than report the selection: it is what the next refresh searches for.

Tests should cover a folder inserted ahead of the selected one, where the name stays and the highlighted ID moves; the selected folder removed, giving row 0 and false; all folders removed, giving an empty name, no rows and false; and a missing parent folder, where the exception surfaces and the previous rows remain. One more should pin Init after a later aircraft was selected, expecting the first aircraft again. What remains to be checked is which screen should call the refresh; that choice probably belongs to the supervisor service.

@@ -1,8 +1,10 @@
 /*
  * Builds the supervisor's aircraft list from the subfolders of the "Supervisor" export folder,
  * tracks the selected aircraft and writes the list as recordset rows. Init empties the list,
- * rebuilds it and writes it out. Rebuilding selects the first aircraft when any folder exists, so
- * CurrentAircraft then names it. SelectAircraft highlights one row's border and resets the others.
+ * rebuilds it and writes it out. Init selects the first aircraft when any folder exists, so
+ * CurrentAircraft then names it. RefreshAircraft reads the folders again but keeps the selected
+ * aircraft as long as its folder exists. SelectAircraft highlights one row's border and resets the
+ * others.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
     {
         public override String Name => "JOB_SUPER_LIST";
         public List<Aircraft> AircraftList = new List<Aircraft>();
+        // Folder name of the selected aircraft. RefreshAircraft finds the row again by this name,
+        // because the row IDs can change whenever the folders are read.
         public string CurrentAircraft = "";
 
         public RS_JobcardsSupervisorAircraft() { }
@@ -32,6 +36,33 @@
             Clean();
             InitAircraftList();
             XMLWrite();
+        }
+        // Reads the folders again and keeps the selected aircraft when its folder still exists.
+        // Returns true in that case. Otherwise the first aircraft is selected, or none when no
+        // folder is left, and the result is false.
+        public bool RefreshAircraft()
+        {
+            string Previous = CurrentAircraft;
+            // Read before emptying the list, so a failing read leaves the old rows in place.
+            List<Aircraft> Found = ReadAircraftFolders();
+
+            Clean();
+            AircraftList.AddRange(Found);
+
+            if (AircraftList.Count == 0)
+            {
+                // There is no row to select, so the old name must not stay behind.
+                CurrentAircraft = "";
+                XMLWrite();
+                return false;
+            }
+
+            int Index = FindAircraft(Previous);
+            bool Kept = (Index >= 0);
+            // SelectAircraft also writes the rows. It must not get the -1 of a missing aircraft,
+            // which would reset every border and keep the old name.
+            SelectAircraft(Kept ? Index : 0);
+            return Kept;
         }
         public bool SelectAircraft(int i_UserID)
         {
@@ -62,6 +93,28 @@
         }
         private void InitAircraftList()
         {
+            AircraftList.AddRange(ReadAircraftFolders());
+            if (AircraftList.Count > 0)
+            {
+                SelectAircraft(0);
+            }
+        }
+        // Returns the list index of the aircraft with this name, or -1 when there is none.
+        private int FindAircraft(string i_Name)
+        {
+            for (int i = 0; i < AircraftList.Count; i++)
+            {
+                if (AircraftList[i].Name == i_Name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        // Builds the rows from the folders without touching AircraftList or the selection.
+        private List<Aircraft> ReadAircraftFolders()
+        {
+            List<Aircraft> Found = new List<Aircraft>();
             string Path = System.IO.Path.Combine(job_UpdateManager.ExportBaseFolder, "Supervisor");
             int ID = 0;
             foreach (string Dir in System.IO.Directory.GetDirectories(Path))
@@ -70,15 +123,12 @@
                 // becomes the aircraft name.
                 FileInfo Info = new System.IO.FileInfo(Dir);
 
-                AircraftList.Add(new Aircraft(Info.Name, ID));
+                Found.Add(new Aircraft(Info.Name, ID));
                 // IDs start at 0 in GetDirectories order, so each ID equals the row's list index,
                 // which SelectAircraft matches against.
                 ID++;
             }
-            if (AircraftList.Count > 0)
-            {
-                SelectAircraft(0);
-            }
+            return Found;
         }
         public override void XMLWrite()
         {
